The XPath help can only be read as two separate lists of groups, one for operators and one for functions. Someone who remembers part of a name, or only what a function does, has to walk every group by hand, and an item taken out of its group no longer says where it came from. We want the help to be searchable by free text over both kinds or either one, ignoring case, with the closest name matches first. Blank text should give everything, a pasted call should find its function, and found items should tell their group.

Today the help offers its content only as whole lists: FunctionGroups hands back a List of XPathHelpGroup, and OperatorGroups is its counterpart for operators. Each group has a Name and its Items, and each item has its texts. That is enough to draw a tree, but any question such as "which function tells me whether a text starts with something" has to be answered by the caller, with its own loops and its own idea of what counts as a match.

The second gap is in the item. XPathHelpItem keeps type, name, snippet, syntax, parameter count and description, but nothing about the group it was put in. As long as a caller goes group by group that does not hurt. As soon as items arrive in one flat list, which is what a search gives, the group heading is lost, and that heading is often what separates two similar entries for a reader.

I put the search beside the two list properties as static methods: Search for both kinds, SearchOperators and SearchFunctions for one. That mirrors the split the class already makes. One method with a type filter would also work, but every caller who wants both kinds would then have to pass something meaning "no filter", and three plain names read better. All three go through one private method, so the ranking cannot drift apart.

The result is a plain list of XPathHelpItem rather than a public result type carrying a score. Callers already know how to show an item, and the score is only meaningful relative to the other items of the same search. So the score lives in an internal XPathHelpMatch that disappears before the list is returned, and the one thing a flat list really lacks, the group, becomes a property of the item.

Matching works word by word. The text is split on whitespace and every word has to be found somewhere in the item, in its name, its group name, its syntax or its description. Requiring all words means that typing more narrows the list, which is what people expect from a search box. Comparison is ordinal and ignores case: XPath names are case sensitive when evaluated, but a person looking for help should not be punished for typing Concat.

For ordering, each word gets the rank of the best place it is found: 0 for the exact name, 1 for the start of the name, 2 for elsewhere in the name, 3 for the group name, 4 for the syntax and 5 for the description. The item's score is the sum, lowest first. I prefer the sum to taking the worst word. With "sum nodes", an item named sum whose description mentions nodes gets 0 plus 5, while one that has both words only in its description gets 10. The worst word alone would call those two equal.

Take an item named concat in a group String, with the syntax concat(string, string) and the description "Joins texts". Under the present lines a caller holding the text "string join" has nothing to call. With the new methods, string is not in the name but is in the group name, which gives 3, and join is in the description, which gives 5, so the item is returned with a score of 8. Searching for "conc" gives it 1, and it comes ahead of anything that merely mentions those letters in a description.

A name can consist of several words, which is plausible for operators. If one is called "greater than" and another "greater than or equal", the words greater and than score 1 and 2 on both, and the order would fall to chance of position. I therefore compare the whole text with the name first and give 0 when they are equal. The phrase is rebuilt from the words with single spaces, so an extra space typed between them does not spoil the comparison.

People also copy a piece of an expression into a search box. For "concat('a', 'b')" a plain split gives the words "concat('a'," and "'b')", and neither is likely to be found anywhere. So everything from the first opening parenthesis on is dropped, which leaves concat and a score of 0 for the item above. A text that begins with a parenthesis is kept whole, since somebody may be looking for the parenthesis itself. The same trimming is applied to the item's name in the exact comparison, in case names are written with parentheses.

Blank or null text has no words, so every item matches with a score of 0 and the whole catalogue comes back. I considered an empty list, but a cleared search box should show everything again, and this falls out of the rule without a special case. Equal scores keep the order the groups and items already have, because LINQ's OrderBy is stable, and Search puts operators ahead of functions before it sorts.

The group reference goes in through a second constructor on XPathHelpItem. The existing six-argument constructor is public and may be called elsewhere, so it stays and passes null for the group; adding an optional parameter to it would change the signature that already compiled callers bind to. GetGroupItem receives the group that GetGroup is filling and hands it on, so every item read from the help resource knows its group from the moment it exists.

Items is a public list, so code elsewhere could add an item that was built with the old constructor and has no group. For that reason the scoring takes the group name from the group being searched and not from the item. Such an item is still found by its group's name; only its Group property stays null, and the property's comment says so. Syntax may be missing as well, so the containment check accepts null and simply reports no match.

I do not build an index or keep lowered copies of the texts. The catalogue of XPath operators and functions is small, and a search is a few string comparisons per item. Reading the lists at call time also means that whatever they hold at that moment is what gets searched, and each call returns a fresh list that the caller can change without touching the help. The existing properties return what they returned before.

Tests should pin the order of an exact name, a name start, a name part and a description hit for the same word, and that an item missing one of two words is left out. They should also cover case differences, blank and null text returning every item, a pasted call with arguments containing spaces, and a multi-word name winning over a longer one. SearchOperators and SearchFunctions should each return only their own kind, and every item found in the loaded help should have a Group that contains it.

@@ -209,6 +209,52 @@
         public static List<XPathHelpGroup> FunctionGroups
         {
             get { return _instance._functionGroups; }
+        }
+
+        /// <summary>
+        /// Finds the operators and functions matching the search text, closest match first.
+        /// </summary>
+        /// <param name="text">
+        /// The words to look for, separated by whitespace. Every word must occur in the name, group name,
+        /// syntax or description of an item; case is ignored. Blank text matches every item.
+        /// </param>
+        /// <returns>The matching items; an empty list if there are none.</returns>
+        public static List<XPathHelpItem> Search(string text)
+        {
+            return Search(OperatorGroups.Concat(FunctionGroups), text);
+        }
+
+        /// <summary>
+        /// Finds the operators matching the search text, using the same rules as <see cref="Search(string)" />.
+        /// </summary>
+        /// <param name="text">The words to look for.</param>
+        /// <returns>The matching operators; an empty list if there are none.</returns>
+        public static List<XPathHelpItem> SearchOperators(string text)
+        {
+            return Search(OperatorGroups, text);
+        }
+
+        /// <summary>
+        /// Finds the functions matching the search text, using the same rules as <see cref="Search(string)" />.
+        /// </summary>
+        /// <param name="text">The words to look for.</param>
+        /// <returns>The matching functions; an empty list if there are none.</returns>
+        public static List<XPathHelpItem> SearchFunctions(string text)
+        {
+            return Search(FunctionGroups, text);
+        }
+
+        private static List<XPathHelpItem> Search(IEnumerable<XPathHelpGroup> groups, string text)
+        {
+            var query = new XPathHelpQuery(text);
+
+            // OrderBy is stable, so items with equal scores keep the order of the groups and
+            // of the items within them.
+            return groups
+                .SelectMany(g => g.FindMatches(query))
+                .OrderBy(m => m.Score)
+                .Select(m => m.Item)
+                .ToList();
         }
 
         void Init()
@@ -241,13 +287,13 @@
             XPathHelpGroup group = new XPathHelpGroup(element.Attribute("name").Value);
             foreach (var item in element.XPathSelectElements("item"))
             {
-                var data = GetGroupItem(item, type);
+                var data = GetGroupItem(item, type, group);
                 group.Items.Add(data);
             }
             return group;
         }
 
-        private XPathHelpItem GetGroupItem(XElement element, XPathHelpItemType type)
+        private XPathHelpItem GetGroupItem(XElement element, XPathHelpItemType type, XPathHelpGroup group)
         {
             string name = element.Attribute("name").Value;
             string snippet = element.Attribute("snippet").Value;
@@ -258,7 +304,7 @@
             // FormatException.
             int args = parametersAttr != null ? int.Parse(parametersAttr.Value) : 0;
             string description = element.Attribute("description").Value;
-            return new XPathHelpItem(type, name, snippet, syntax, args, description);
+            return new XPathHelpItem(type, name, snippet, syntax, args, description, group);
         }
     }
 
@@ -276,6 +322,107 @@
         public string Name { get { return _name; } }
 
         public List<XPathHelpItem> Items { get { return _items; } }
+
+        /// <summary>
+        /// Gets the items of this group that match the query, in the order of the group.
+        /// </summary>
+        internal IEnumerable<XPathHelpMatch> FindMatches(XPathHelpQuery query)
+        {
+            foreach (var item in _items)
+            {
+                int score;
+                // The name of this group is passed along, because an item added from outside
+                // may not know its group.
+                if (query.TryGetScore(item, _name, out score))
+                    yield return new XPathHelpMatch(item, score);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells where a search word is found in a help item. The values are summed up to the score
+    /// of the item, so a closer match must have a lower value.
+    /// </summary>
+    internal enum XPathHelpMatchRank
+    {
+        ExactName = 0,
+        NameStart = 1,
+        NamePart = 2,
+        GroupName = 3,
+        Syntax = 4,
+        Description = 5,
+        None = 6
+    }
+
+    /// <summary>
+    /// A help item found by a search, with its score; the lowest score is the closest match.
+    /// </summary>
+    internal class XPathHelpMatch
+    {
+        private readonly XPathHelpItem _item;
+        private readonly int _score;
+
+        public XPathHelpMatch(XPathHelpItem item, int score)
+        {
+            _item = item;
+            _score = score;
+        }
+
+        public XPathHelpItem Item { get { return _item; } }
+
+        public int Score { get { return _score; } }
+    }
+
+    /// <summary>
+    /// The search text, split into the words that an item has to contain.
+    /// </summary>
+    internal class XPathHelpQuery
+    {
+        private readonly string[] _words;
+        private readonly string _phrase;
+
+        public XPathHelpQuery(string text)
+        {
+            // A null separator splits on any whitespace.
+            _words = StripArguments((text ?? string.Empty).Trim())
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _phrase = string.Join(" ", _words);
+        }
+
+        /// <summary>
+        /// Scores the item against all words.
+        /// </summary>
+        /// <returns><c>False</c> if at least one word is not found; otherwise, <c>True</c>.</returns>
+        public bool TryGetScore(XPathHelpItem item, string groupName, out int score)
+        {
+            score = 0;
+
+            // A name of several words is never equal to a single word, so the whole text is
+            // compared first.
+            if (item.IsNamed(_phrase))
+                return true;
+
+            foreach (var word in _words)
+            {
+                var rank = item.GetRank(word, groupName);
+                if (rank == XPathHelpMatchRank.None)
+                    return false;
+
+                score += (int)rank;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a call such as "concat('a', 'b')" to the name of the function. A text starting with
+        /// a parenthesis is returned as it is.
+        /// </summary>
+        public static string StripArguments(string value)
+        {
+            int index = value.IndexOf('(');
+            return index > 0 ? value.Substring(0, index).TrimEnd() : value;
+        }
     }
 
     public class XPathHelpItem
@@ -286,8 +433,14 @@
         private string _syntax;
         private int _parameters;
         private string _description;
+        private XPathHelpGroup _group;
 
         public XPathHelpItem(XPathHelpItemType type, string name, string snippet, string syntax, int parameters, string description)
+            : this(type, name, snippet, syntax, parameters, description, null)
+        {
+        }
+
+        public XPathHelpItem(XPathHelpItemType type, string name, string snippet, string syntax, int parameters, string description, XPathHelpGroup group)
         {
             _type = type;
             _name = name;
@@ -295,6 +448,7 @@
             _syntax = syntax;
             _parameters = parameters;
             _description = description;
+            _group = group;
         }
 
         public XPathHelpItemType Type { get { return _type; } }
@@ -308,5 +462,48 @@
         public int Parameters { get { return _parameters; } }
 
         public string Description { get { return _description; } }
+
+        /// <summary>
+        /// Gets the group the item belongs to, or <c>null</c> if the item was created without one.
+        /// </summary>
+        public XPathHelpGroup Group { get { return _group; } }
+
+        /// <summary>
+        /// Checks whether the text is the name of the item, ignoring case and parentheses after the name.
+        /// </summary>
+        internal bool IsNamed(string text)
+        {
+            return string.Equals(XPathHelpQuery.StripArguments(_name), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the closest place in which the word is found.
+        /// </summary>
+        internal XPathHelpMatchRank GetRank(string word, string groupName)
+        {
+            if (IsNamed(word))
+                return XPathHelpMatchRank.ExactName;
+
+            int index = _name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+                return XPathHelpMatchRank.NameStart;
+            if (index > 0)
+                return XPathHelpMatchRank.NamePart;
+
+            if (Contains(groupName, word))
+                return XPathHelpMatchRank.GroupName;
+            if (Contains(_syntax, word))
+                return XPathHelpMatchRank.Syntax;
+            if (Contains(_description, word))
+                return XPathHelpMatchRank.Description;
+
+            return XPathHelpMatchRank.None;
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            // The syntax of an item may be null.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
